When a circuit's loaded phases don't match its hot conductor count, PhaseNumber ignores the measured currents and reports the first phases. A two-pole circuit loaded only on C is reported as A and B, so PhaseLabel prints a wrong name too. Phases that carry current should win, the most heavily loaded first if there are too many, and unloaded phases should only fill leftover conductors. Callers should also be able to learn which reported phases are merely assumed, both as indices and as setting names. Circuits whose loads match their conductors, and fully unloaded circuits, must report what they report today.

PhaseNumber reads the three apparent currents, collects the index of every phase whose current is not exactly zero, and compares the size of that list with HotConductorsNumber. If the two agree, the list stands. If they disagree in either direction, the list is cleared and refilled from phase A upwards, one index per hot conductor, up to three.

That fallback is sensible for a circuit with no load at all, because there is nothing to go on and phase A is as good a guess as any. The trouble is that the same branch also handles circuits where the currents do say something. Clearing the list throws that evidence away, and the result can name a phase with no current while leaving out the one that has it.

Take a two-pole circuit with currents 0, 0 and 7. The present code collects [2], sees one phase against two conductors, clears, and returns [0, 1]. Phase C, the only one known to be in use, is missing. PhaseLabel then joins the names of A and B, so with the names A, B and C the text reads AB. The opposite mismatch is just as bad: one hot conductor with currents 0, 9 and 2 collects [1, 2], clears, and returns [0], a phase that carries nothing.

What I want is a single rule instead of a match test with a blind fallback: rank the phases by how much current they carry, take as many as there are hot conductors, and return them in phase order. Loaded phases always rank ahead of unloaded ones, so unloaded phases are chosen only when conductors remain. With 0, 0 and 7 on two conductors the ranking is C, A, B, the first two are taken, and the answer is [0, 2]. With 0, 9 and 2 on one conductor the answer is [1].

The rule has to reproduce today's results where they are right. When the number of loaded phases equals the conductor count, those phases fill exactly the top of the ranking, so B and C on a two-pole circuit still give [1, 2]. When nothing is loaded, all three tie at zero. OrderByDescending is a stable sort, so ties keep phase order and one conductor still gives [0], two give [0, 1]. This stability matters, and I want a comment saying so, because swapping in List.Sort would quietly lose it.

The conductor count needs no clamping of its own. Take returns nothing for zero or a negative number, and no more than the three available entries for a larger one. The present chain of comparisons against 0, 1 and 2 behaves the same way, so a count of zero still yields an empty list even when some current is present.

I rank by absolute value. The existing test treats any non-zero current as use, whatever its sign, and a plain descending sort would put a negative current behind an idle phase. I don't expect Revit to report negative apparent currents, but Math.Abs costs nothing and keeps the meaning of loaded unchanged.

I considered patching only the fallback: keep the loaded list, append idle phases when it is short, trim it when it is long. That needs two separate branches plus a sort, and the trimming branch needs the ranking anyway. I also considered working out the phase from the circuit's position in its panel, which could settle the unloaded case properly. But that depends on how the panel lays out its slots, and nothing in this class deals with panels, so I leave it out.

Some of the answer remains a guess. For the circuit loaded only on C, the second conductor could just as well be on B, and picking A is merely the lowest idle phase. So the service should admit it. AssumedPhaseNumber returns the members of PhaseNumber whose current is exactly zero: [0] for that circuit, an empty list when every reported phase is loaded, and everything reported when the circuit is unloaded. Building it on PhaseNumber means the two can't drift apart. It also marks A as assumed for a two-pole circuit loaded only on B, where the reported phases stay [0, 1].

Both methods need the same three currents by index, so the existing reads move into a small private helper that returns them as an array. For the names, PhaseLabel already maps indices to the setting names and joins them without a separator. I turn that body into a private method that takes the indices, and let PhaseLabel and the new AssumedPhaseLabel each pass their own list. PhaseLabel keeps its signature and text format; its content changes only where the phases themselves do.

One weakness I accept is near-balanced overload. Three equal currents on two conductors tie and give [0, 1] as now, but a tiny rounding difference could tip the choice towards C. A tolerance would need a threshold I have no basis for, and any of those answers names phases that really carry current, so I keep the comparison exact.

A test would probably need the selection exercised through a Revit document, since ElectricalSystem comes from the API. The cases to pin down are matching load on B and C, no load with one and two conductors, load on C alone with two conductors, more loaded phases than conductors, equal currents on all three with two conductors, and a zero conductor count. For each, the assumed indices should be checked beside the reported ones, and at least one case should use phase names longer than a letter to confirm that both label methods follow the settings.

@@ -1,10 +1,14 @@
 /*
  * Works out which of the three phases an electrical circuit occupies and turns them into text
  * labels. PhaseNumber returns zero-based indices (0 = A, 1 = B, 2 = C), and PhaseLabel maps those
- * indices onto the phase names set in the document's electrical settings.
+ * indices onto the phase names set in the document's electrical settings. When the currents do not
+ * account for every hot conductor, the remaining phases are assumed; AssumedPhaseNumber and
+ * AssumedPhaseLabel tell which ones.
  */
 using Autodesk.Revit.DB.Electrical;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Services
 {
@@ -17,57 +21,61 @@
         {
             return "ABC";
         }
+
+        /// <summary>
+        /// Returns one phase index per hot conductor, in phase order. The most heavily loaded phases
+        /// are taken first; unloaded phases only fill the conductors left over.
+        /// </summary>
         public IList<int> PhaseNumber(ElectricalSystem electricalSystem)
         {
-            List<int> phases = new List<int>();
+            double[] currents = PhaseCurrents(electricalSystem);
 
+            // OrderByDescending is stable, so equal currents keep phase order. Example: a two-pole
+            // circuit loaded only on C gives [0, 2], and an unloaded single-pole circuit gives [0].
+            return Enumerable.Range(0, currents.Length)
+                .OrderByDescending(i => Math.Abs(currents[i]))
+                .Take(electricalSystem.HotConductorsNumber)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indices from PhaseNumber that carry no current and are therefore only assumed.
+        /// </summary>
+        public IList<int> AssumedPhaseNumber(ElectricalSystem electricalSystem)
+        {
+            double[] currents = PhaseCurrents(electricalSystem);
+
+            // A phase counts as used only when its apparent current is not exactly zero.
+            return PhaseNumber(electricalSystem)
+                .Where(i => currents[i].Equals(0))
+                .ToList();
+        }
+
+        // The position in the array is the zero-based phase index.
+        private double[] PhaseCurrents(ElectricalSystem electricalSystem)
+        {
             double currentAPhase1 = electricalSystem.ApparentCurrentPhaseA;
             double currentBPhase2 = electricalSystem.ApparentCurrentPhaseB;
             double currentCPhase3 = electricalSystem.ApparentCurrentPhaseC;
 
-            // A phase counts as used only when its apparent current is not exactly zero.
-            if (!currentAPhase1.Equals(0))
-            {
-                phases.Add(0);
-            }
-
-            if (!currentBPhase2.Equals(0))
-            {
-                phases.Add(1);
-            }
-
-            if (!currentCPhase3.Equals(0))
-            {
-                phases.Add(2);
-            }
-
-            int numPhases = electricalSystem.HotConductorsNumber;
-
-            // When the loaded phases don't match the hot conductor count, the first N phases are
-            // assumed instead. Example: a two-pole circuit loaded on B and C gives [1, 2] and is
-            // kept. An unloaded single-pole circuit gives [] against one conductor and falls back
-            // to [0].
-            if (phases.Count != numPhases)
-            {
-                phases.Clear();
-                if (electricalSystem.HotConductorsNumber > 0)
-                {
-                    phases.Add(0);
-                }
-                if (electricalSystem.HotConductorsNumber > 1)
-                {
-                    phases.Add(1);
-                }
-                if (electricalSystem.HotConductorsNumber > 2)
-                {
-                    phases.Add(2);
-                }
-            }
-
-            return phases;
+            return new double[] { currentAPhase1, currentBPhase2, currentCPhase3 };
         }
 
         public string PhaseLabel(ElectricalSystem electricalSystem)
+        {
+            return JoinPhaseLabels(electricalSystem, PhaseNumber(electricalSystem));
+        }
+
+        /// <summary>
+        /// Joins the names of the assumed phases only; empty when every reported phase is loaded.
+        /// </summary>
+        public string AssumedPhaseLabel(ElectricalSystem electricalSystem)
+        {
+            return JoinPhaseLabels(electricalSystem, AssumedPhaseNumber(electricalSystem));
+        }
+
+        private string JoinPhaseLabels(ElectricalSystem electricalSystem, IList<int> phases)
         {
             ElectricalSetting electricalSetting = electricalSystem.Document.Settings.ElectricalSetting;
             var labelPhaseA = electricalSetting.CircuitNamePhaseA;
@@ -84,7 +92,7 @@
             string allLabels = "";
             // Names are joined in phase order with no separator, so indices [1, 2] give phase B's
             // name followed by phase C's.
-            foreach (var i in PhaseNumber(electricalSystem))
+            foreach (var i in phases)
             {
                 allLabels += labels[i];
             }
